Several number fields of the PV module carry limits that contradict themselves. The bypass diode count and two temperature coefficients allow only 0, three percentage fields have a minimum of 500 and a maximum of 100, and the height and system voltage defaults lie outside their own limits. The short-circuit current coefficient also defaults to an implausible 15,1 %/K. Correct these so each of these fields accepts its default and sensible values. Also let callers check typed text against a field, singly or for a whole form, and learn why it is refused, using the comma-decimal notation of the limits.

The descriptors exist to tell the rest of the program what a product field looks like, and a minimum and a maximum are only useful if some value can satisfy both. For several PV module entries that is not so. dBeta, dAlpha and dEpsilon each have FieldMin "500" with FieldMax "100", an empty range. iAnzahlBypassDioden, dAlphaIscSTC and dAlphaPmaxSTC have "0" at both ends, so only zero fits, and for the last two the default itself is something else.

Two more entries have a usable range that leaves out the default. iModulHoehe starts at "0" while its minimum is "10", and dMaximaleSystemspannung starts at "1.000" while its maximum is "900". In the comma-decimal notation of these texts "1.000" is one thousand, so a new product would begin with a voltage above what its own entry allows.

The second half of the need is that the class hands out limits as text but offers no way to apply them. Anyone who wants to validate has to know that the comma is the decimal mark and the dot a group mark. Read with the invariant culture, "1.000" is 1, and the check is then wrong without any visible failure. The rule belongs next to the texts that depend on it, so I put the check in this attribute.

The two halves have to go together. A check on top of the present limits would refuse every possible entry for dBeta and every bypass diode count other than 0. Correcting the limits alone would leave the notation trap in place, and nothing would exercise the limits to show the next contradiction. With both, a field's default run through the check is a simple proof that its entry makes sense.

For the three percentage fields I lower the minimum to "0" and leave the maximum at "100". Their defaults, "0,04", "0,824" and "0,876", look like fractions although the unit is "%" and FieldFaktor is 100, so it is not clear whether a limit is meant before or after scaling. A range of 0 to 100 holds both 0,824 and 82,4, so I need not settle that question here. The check compares the typed number with the limit texts directly and does not apply FieldFaktor, and its summary says so.

The power coefficient gets a minimum of "-1" and keeps "0" as its maximum, which admits its "-0,5". The current coefficient is normally a small positive number, so it gets "-1" to "1". Its default of "15,1" cannot stay: fifteen percent per kelvin is not a physical value for a module, and widening the limits to fit it would make them worthless. I set it to "0,05". This is the only default I change, and new products that take their starting value from the descriptor will probably notice it.

For iModulHoehe I lower the minimum to "0" instead of raising the default. The default probably means that no height has been entered, and a changed starting height would be a more visible difference than a looser lower bound. The comment above the size entries says that three of them share the minimum "10", so it has to change too. The system voltage maximum becomes "1.500", the usual upper rating for PV modules. The diode count gets "100", generous for any real module while still catching a slipped digit.

A plain true or false from the check would be too little, because a form has to tell the user what is wrong. CheckFieldInput therefore returns a small object with the result, the parsed number and the descriptor, from which a caller can take the limits and the unit for its message. I leave the wording to callers, since the descriptions here come from Resources and a literal sentence in this class would not be translated. FindRejectedInputs does the same for a set of name and text pairs, builds the descriptor list once, and returns only the refused pairs in the order they arrive.

Take "3" for iAnzahlBypassDioden. Under the present limits 3 lies above the maximum of 0, so any code that honours them refuses an ordinary module. With the maximum at "100" the check accepts it. Take "-0,5" for dAlphaPmaxSTC, its own default: today it lies below the minimum of 0, and with "-1" as the minimum it is accepted. An entry of "-1,2" is still refused as below the minimum.

Parsing needs care with the dot. The .NET parser ignores where group separators stand, so with this notation "15.1" would quietly become 151. I therefore require a first group of one to three digits and exactly three in each later one, and "15.1" is reported as not a number. "1.000" still reads as one thousand. Someone who types "0.500" meaning a half gets 500; that follows from the notation, and on a percentage field the maximum of 100 still refuses it.

The parser can also accept the word "NaN", and that value is neither smaller nor larger than any limit, so it would slip past both comparisons. Some runtimes return infinity for a number that is too large. I reject both while reading the text, so everything after that works with ordinary numbers. For int fields a value with a fractional part gets its own result, because "2,5" diodes is a different mistake from a number out of range.

A limit that is absent or unreadable leaves that side open, so a numeric entry with no limits accepts any readable number. Fields whose type is neither int nor double pass without being judged, because limits mean nothing for them and the task is about numbers. An unknown name is reported as such, which also covers an attribute whose product type yields an empty list. A malformed product-type id still throws from GetFieldInfo, since the check calls it and catches nothing.

Existing callers keep working. The presenter looks descriptors up by name through GetFieldInfo and takes the first match, and names, order and that method's signature stay as they are. What it can see differently is the limit texts named above and the one default. Whether another part of the program keeps its own copy of these limits still has to be checked.

The most valuable test loops over GetFieldInfo, takes every int or double entry that has a default and expects the check to accept it; this would catch inverted and excluding limits alike. Next to it I want the edges pinned: "0" and "100" accepted for dBeta and "100,1" refused as above the maximum, "2,5" refused for the diode count as not whole, and "15.1", "NaN" and an empty text refused as not a number. One test of FindRejectedInputs with a good, a bad and an unknown entry should fix the order and show that the accepted one is left out.

@@ -5,9 +5,12 @@
  * GetFieldInfo parses that id on each call. When it equals
  * DefaultGuids.PvModule_ausDBProductTypeInfo, GetFieldInfo fills a new list through
  * GetFieldInfoForPVModule; any other id yields an empty list.
+ * CheckFieldInput and FindRejectedInputs compare typed text with the type and the limits of these
+ * descriptors, reading numbers in the same comma-decimal notation the descriptors use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using BravoMex.Infrastructure.Resources.Properties;
 using BravoMex.Infrastructure.Shared;
@@ -61,6 +64,42 @@
         }
 
         /// <summary>
+        /// Checks the text typed for one field against the type and the limits of its descriptor.
+        /// Numbers are read in the notation of the limit texts: comma as decimal mark, dot between
+        /// groups of three digits. The number is compared as typed, in the unit of the field;
+        /// FieldFaktor is not applied. Only int and double fields are judged, every other type is
+        /// accepted.
+        /// </summary>
+        public ProductFieldInputCheck CheckFieldInput(string fieldName, string input)
+        {
+            return CheckInput(GetFieldInfo(), fieldName, input);
+        }
+
+        /// <summary>
+        /// Checks a whole form at once. Each pair holds a field name and the text typed for it. The
+        /// result holds only the refused pairs, in the order in which they were passed, so an empty
+        /// list means that everything is acceptable.
+        /// </summary>
+        public List<ProductFieldInputCheck> FindRejectedInputs(IEnumerable<KeyValuePair<string, string>> inputs)
+        {
+            // The descriptors are built once here and serve every pair.
+            List<ProductFieldInfo> fields = GetFieldInfo();
+            List<ProductFieldInputCheck> rejected = new List<ProductFieldInputCheck>();
+
+            foreach (KeyValuePair<string, string> input in inputs)
+            {
+                ProductFieldInputCheck check = CheckInput(fields, input.Key, input.Value);
+
+                if (check.Result != ProductFieldInputResult.Accepted)
+                {
+                    rejected.Add(check);
+                }
+            }
+
+            return rejected;
+        }
+
+        /// <summary>
         /// Appends to the caller's list instead of returning a new one, so entries land after
         /// anything the list already holds; GetFieldInfo passes a newly created empty list. Callers
         /// see the entries in the order of the Add calls below, so inserting a field in the middle
@@ -149,7 +188,7 @@
                 FieldDescription = Resources.RS_AnzahlBypassdioden,
                 FieldDefault = "0",
                 FieldUnit = "Stk",
-                FieldMax = "0",
+                FieldMax = "100",
                 FieldMin = "0",
                 FieldMask = "N0",
                 ShowAsDefault = false,
@@ -292,9 +331,9 @@
                 Id = new Guid("30b8aee9-b298-4aec-9f38-1624490dd686")
             });
 
-            // The size fields are int values in mm. iModulBreite, iModulTiefe and iModulHoehe
-            // share FieldMin "10" and FieldMax "9999". iModulBreiteGerahmt keeps the maximum but
-            // lowers the minimum to "0".
+            // The size fields are int values in mm and share FieldMax "9999". iModulBreite and
+            // iModulTiefe have FieldMin "10". iModulHoehe and iModulBreiteGerahmt lower the
+            // minimum to "0"; for iModulHoehe that keeps its default "0" inside the limits.
             returnValue.Add(new ProductFieldInfo
             {
                 FieldName = "iModulBreite",
@@ -331,7 +370,7 @@
                 FieldDescription = Resources.RS_Hoehe,
                 FieldDefault = "0",
                 FieldUnit = "mm",
-                FieldMin = "10",
+                FieldMin = "0",
                 FieldMax = "9999",
                 FieldMask = "N0",
                 CanUserViewField = true,
@@ -504,10 +543,12 @@
             {
                 FieldName = "dAlphaIscSTC",
                 FieldDescription = Resources.RS_Stromkoeffizient,
-                FieldDefault = "15,1",
+                // The current rises slightly with temperature, so the default is a small positive
+                // number and the limits leave room on both sides of zero.
+                FieldDefault = "0,05",
                 FieldUnit = "%/K",
-                FieldMax = "0",
-                FieldMin = "0",
+                FieldMax = "1",
+                FieldMin = "-1",
                 FieldMask = "F4",
                 ShowAsDefault = false,
                 CanUserViewField = true,
@@ -522,7 +563,7 @@
                 FieldDefault = "-0,5",
                 FieldUnit = "%/K",
                 FieldMax = "0",
-                FieldMin = "0",
+                FieldMin = "-1",
                 FieldMask = "F4",
                 ShowAsDefault = false,
                 CanUserViewField = true,
@@ -540,7 +581,7 @@
                 FieldDefault = "0,04",
                 FieldUnit = "%",
                 FieldMax = "100",
-                FieldMin = "500",
+                FieldMin = "0",
                 FieldMask = "N0",
                 ShowAsDefault = false,
                 CanUserViewField = true,
@@ -555,7 +596,7 @@
                 FieldDescription = Resources.RS_MaximaleSystemspannung,
                 FieldDefault = "1.000",
                 FieldUnit = "V",
-                FieldMax = "900",
+                FieldMax = "1.500",
                 FieldMin = "0",
                 FieldMask = "F0",
                 ShowAsDefault = false,
@@ -588,7 +629,7 @@
                 FieldDefault = "0,824",
                 FieldUnit = "%",
                 FieldMax = "100",
-                FieldMin = "500",
+                FieldMin = "0",
                 FieldMask = "F2",
                 ShowAsDefault = false,
                 CanUserViewField = true,
@@ -604,7 +645,7 @@
                 FieldDefault = "0,876",
                 FieldUnit = "%",
                 FieldMax = "100",
-                FieldMin = "500",
+                FieldMin = "0",
                 FieldMask = "F2",
                 ShowAsDefault = false,
                 CanUserViewField = true,
@@ -797,5 +838,153 @@
                 Id = new Guid("7ebb7469-6671-41c9-90d0-04dbfbd5245b")
             });
         }
+
+        /// <summary>
+        /// Notation of the default and limit texts above. It is fixed here instead of taken from
+        /// the current culture, because the texts are literals and do not change with the culture.
+        /// </summary>
+        private static readonly NumberFormatInfo FieldNumberFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        private const NumberStyles FieldNumberStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Judges one input. The first reason that applies decides the result: unknown field, not a
+        /// number, not a whole number, below the minimum, above the maximum.
+        /// </summary>
+        private static ProductFieldInputCheck CheckInput(List<ProductFieldInfo> fields, string fieldName, string input)
+        {
+            ProductFieldInfo field = fields.Find(candidate => candidate.FieldName == fieldName);
+            ProductFieldInputCheck check = new ProductFieldInputCheck
+            {
+                FieldName = fieldName,
+                Input = input,
+                Field = field,
+                Result = ProductFieldInputResult.Accepted
+            };
+
+            if (field == null)
+            {
+                check.Result = ProductFieldInputResult.UnknownField;
+                return check;
+            }
+
+            bool isWholeNumberField = field.FieldType == typeof(int);
+            if (!isWholeNumberField && field.FieldType != typeof(double))
+            {
+                return check;
+            }
+
+            double value;
+            if (!TryReadNumber(input, out value))
+            {
+                check.Result = ProductFieldInputResult.NotANumber;
+                return check;
+            }
+
+            check.Value = value;
+
+            // Both limits are inclusive. A limit that is missing or unreadable leaves its side open.
+            double limit;
+            if (isWholeNumberField && value != Math.Floor(value))
+            {
+                check.Result = ProductFieldInputResult.NotAWholeNumber;
+            }
+            else if (TryReadNumber(field.FieldMin, out limit) && value < limit)
+            {
+                check.Result = ProductFieldInputResult.BelowMinimum;
+            }
+            else if (TryReadNumber(field.FieldMax, out limit) && value > limit)
+            {
+                check.Result = ProductFieldInputResult.AboveMaximum;
+            }
+
+            return check;
+        }
+
+        /// <summary>
+        /// Reads a number in the notation of the descriptors. NaN and infinity are refused, because
+        /// NaN would pass every comparison with a limit.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text, FieldNumberStyles, FieldNumberFormat, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value)
+                && HasValidGrouping(text);
+        }
+
+        /// <summary>
+        /// double.TryParse ignores the position of group separators and would read "15.1" as 151.
+        /// Dots are therefore only valid in front of groups of exactly three digits.
+        /// </summary>
+        private static bool HasValidGrouping(string text)
+        {
+            string wholePart = text.Trim().TrimStart('+', '-').Split(',')[0];
+            string[] groups = wholePart.Split('.');
+
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+
+            if (groups[0].Length == 0 || groups[0].Length > 3)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of checking a typed text against a product field
+    /// </summary>
+    public enum ProductFieldInputResult
+    {
+        Accepted,
+        UnknownField,
+        NotANumber,
+        NotAWholeNumber,
+        BelowMinimum,
+        AboveMaximum
+    }
+
+    /// <summary>
+    /// One checked input together with the reason for accepting or refusing it
+    /// </summary>
+    public class ProductFieldInputCheck
+    {
+        public string FieldName { get; set; }
+
+        public string Input { get; set; }
+
+        /// <summary>
+        /// Descriptor of the field, from which a message can take the limits and the unit. It is
+        /// null when the field is unknown.
+        /// </summary>
+        public ProductFieldInfo Field { get; set; }
+
+        /// <summary>
+        /// The number that was read, or null when no number was read.
+        /// </summary>
+        public double? Value { get; set; }
+
+        public ProductFieldInputResult Result { get; set; }
     }
 }
